For a custom section under the 2012 rules, getting the elastic lateral-torsional buckling stress of one beam segment takes five calls. The caller must work out two elastic stresses, a Cs coefficient and the end-moment coefficient, then pass them to Fex or Fey in the right slots. The two methods order those arguments differently, and every one is a nullable double, so a mix-up compiles and quietly gives a wrong stress. Let a caller get the stress about either axis in one request from the segment's moments, lengths and section values. Existing calls must keep working exactly as they do.

The opening comment states the workflow plainly: Sigmaex, Sigmaey, Sigmat, the end-moment coefficient and the Cs coefficients come from separate calls, and the caller carries them to Fex or Fey. Each piece is simple, but the assembly is left to whoever needs the stress. For one axis that means four preparatory calls and then the fifth that gives the answer.

The risk lies in the last call. Fex forwards its arguments as Cb, ro, Sf, Sigmaey, Sigmat, Ky, Ly, Lu, Cs, CTF, while Fey forwards Cb, ro, Sf, Sigmaex, Sigmat, CTF, Cs, Kx, Lx, Lu. So Cs comes before CTF in one and after it in the other, and the lengths move as well. Fey declares all ten of its parameters as double?, and a plain double converts to that silently, so the compiler cannot tell a swapped pair from a correct one. Bending about X also needs Sigmaey rather than Sigmaex, and the reverse holds about Y, which is easy to get backwards.

I want one method per axis that takes what describes a segment: the sign of the moment, M0, M100 and Mmax, Cb, ro, Sf, the effective length factors and lengths, and Lu. FexForSegment works out Sigmaey, Sigmat, the Cs from CsxCoefficient and the end-moment coefficient, then calls Fex. FeyForSegment does the same with Sigmaex and CsCoefficient, then calls Fey. Both go through this object's own methods, so the result is by construction what a careful caller gets from the separate calls.

Reordering the parameters of Fex or Fey to agree would remove the trap at its source, but both are overrides, and existing callers would either break or, worse, keep compiling with their values in the wrong slots. Overloading the same names is possible too, yet with so many numeric parameters an overload is hard to tell apart at the call site. Separate names leave the present methods untouched. One method with an axis flag would have to accept lengths whose meaning depends on the flag, so I prefer two.

Take a segment bent about X with Ky of 1 and Ly of 120, and suppose its Cs comes out as 1 and its end-moment coefficient as 0.6. Today the caller holds both numbers and must put 1 in the ninth slot of Fex and 0.6 in the tenth. Following the order of Fey instead hands over a Cs of 0.6 and a CTF of 1, with no complaint from the compiler. With FexForSegment the caller passes the three moments and never touches either coefficient, so Fex always receives 1 as Cs and 0.6 as CTF.

Several of the inputs can be null. The stresses and coefficients are nullable, and Cb, Sf and Lu are nullable in the existing signatures. I do not substitute defaults or return early: a null goes on to Fex or Fey just as it does when a caller passes it directly, and whatever the wrapped member does with it still applies. ro becomes a plain double in the new methods because Sigmat needs an actual value. The effective length factors and lengths are plain doubles for the same reason, since the stress methods take them that way.

The new methods belong to this class and override nothing, so code holding a more general member type does not reach them. The 2016 custom member keeps its wrapped 2012 member under its concrete type, so it can use them later if that is wanted. The opening comment has to change, because separate calls are no longer the only route, and a short remark at EndMomentCoefficient should say that its result is the CTF argument, since the names do not connect the two.

A test should build a custom member, compute the stress about each axis by the separate calls, and require exactly the same value from the combined request, for positive and negative moments. The two axes should have different lengths, and the moments should give a Cs and an end-moment coefficient that differ, otherwise a swapped pair would pass unnoticed.

@@ -3,9 +3,9 @@
  * from the same inputs. UpdateDesignCriteria copies this object's criteria into that member and
  * has it recompute. After that, the geometry, shear, lateral-torsional buckling, shape factor and
  * web crippling queries forward to it. The elastic stresses Sigmaex, Sigmaey and Sigmat, the
- * end-moment coefficient and the Cs coefficients are produced one at a time by separate calls. The
- * caller then hands them to Fex or Fey. The custom section itself is returned directly from this
- * object.
+ * end-moment coefficient and the Cs coefficients can be produced one at a time by separate calls,
+ * and the caller then hands them to Fex or Fey. FexForSegment and FeyForSegment do both steps in
+ * one call. The custom section itself is returned directly from this object.
  */
 using System;
 using SteelSectionsLibrary;
@@ -135,6 +135,7 @@
 
 
         //Equation (F3.2.1-2) to calculate Â_o factor
+        //The result is what Fex and Fey take as CTF
         public override double? EndMomentCoefficient(double M0, double M100, double Mmax)
         {
             return m_member2007.EndMomentCoefficient(M0, M100, Mmax);
@@ -167,12 +168,44 @@
             return m_member2007.Fex(Cb, ro, Sf, Sigmaey, Sigmat, Ky, Ly, Lu, Cs, CTF);
         }
 
+        /// <summary>
+        /// F_ex for one beam segment, from its moments and effective lengths. Sigma_ey, Sigma_t, the
+        /// Cs coefficient about the X-Axis and the end-moment coefficient are worked out here and
+        /// given to Fex. Any of them that is null is passed on as null.
+        /// </summary>
+        public double? FexForSegment(bool PositiveMoment, double M0, double M100, double Mmax, double? Cb, double ro, double? Sf,
+            double Ky, double Ly, double Kt, double Lt, double? Lu)
+        {
+            double? sigmaey = Sigmaey(Ky, Ly);
+            double? sigmat = Sigmat(Kt, Lt, ro);
+            double? cs = CsxCoefficient(PositiveMoment);
+            double? ctf = EndMomentCoefficient(M0, M100, Mmax);
+
+            return Fex(Cb, ro, Sf, sigmaey, sigmat, Ky, Ly, Lu, cs, ctf);
+        }
+
         //Equation (F3.3.1-6) Calculate F_ey LTB
         public override double? Fey(double? Cb, double? ro, double? Sf, double? Sigmaex, double? Sigmat, double? CTF, double? Cs,
            double? Kx, double? Lx, double? Lu)
         {
             return m_member2007.Fey(Cb, ro, Sf, Sigmaex, Sigmat, CTF, Cs, Kx, Lx, Lu);
         }
+
+        /// <summary>
+        /// F_ey for one beam segment, from its moments and effective lengths. Sigma_ex, Sigma_t, the
+        /// Cs coefficient about the Y-Axis and the end-moment coefficient are worked out here and
+        /// given to Fey. Any of them that is null is passed on as null.
+        /// </summary>
+        public double? FeyForSegment(bool PositiveMoment, double M0, double M100, double Mmax, double? Cb, double ro, double? Sf,
+            double Kx, double Lx, double Kt, double Lt, double? Lu)
+        {
+            double? sigmaex = Sigmaex(Kx, Lx);
+            double? sigmat = Sigmat(Kt, Lt, ro);
+            double? cs = CsCoefficient(PositiveMoment);
+            double? ctf = EndMomentCoefficient(M0, M100, Mmax);
+
+            return Fey(Cb, ro, Sf, sigmaex, sigmat, ctf, cs, Kx, Lx, Lu);
+        }
         #endregion
 
         #region Section 2.2.1.1.1 Elastic Lateral-Torsional Buckling of Beams
